While an update runs, the progress window shows a bar and a status line but gives no sense of time. A long step looks the same as a stuck one, and a minimised window says nothing at all. The window title should show, live, how far the update is, how long it has been running and how long the current step has taken. Time spent waiting for the user to answer a message should not count, and the title should say that it is waiting. On success or failure it should keep the final time. Log contents and message texts stay unchanged.

The dialog reports progress in three ways: IncProgress moves the bar by one, SetStatusText replaces the status line and logs it, and the log box grows. All three change only when the worker calls in. Between two calls nothing on the form moves, so a step that takes ten minutes and a step that hangs look identical. None of these methods records when anything happened, so the dialog has no elapsed time it could show.

The title is the natural place for this. It is probably what the user still sees on the taskbar when the window is minimised, and it needs no new control, so the designer layout can stay as it is. Appending a time to StatusText would be the other obvious choice, but that label holds the caller's own text, and I do not know how much room it has. I put the changing part first and the designer's caption last, because a narrow taskbar button cuts off the end.

The time has to advance without help from the worker, so I need something that ticks on the UI thread. A Windows Forms timer does exactly that: its Tick handler can set Text directly, with no Invoke. A threading timer would need the same InvokeRequired handling the public methods already carry, for no gain. I write the type name in full so that it cannot be confused with another Timer.

The ticks only trigger a repaint of the title; they do not measure anything. The measuring is done by two Stopwatch objects, one for the whole run and one for the current step. If a tick comes late, the next title is still right, because it is computed from the elapsed time and not from a count of ticks. A stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

The clock starts in OnShown and not in the constructor. The constructor runs before the window is visible, and whatever the caller does in between is not update time. OnShown also runs on the UI thread, which matters because a Windows Forms timer ticks on the thread that starts it. If a status arrives before the window is shown, the step stopwatch is reset and left stopped, and both stopwatches begin together once the window appears.

For the share of work done I use ProgressBar.Value and Maximum. The comment in IncProgress says Maximum is 12, so one call gives 8% by integer division, three calls give 25% and twelve give 100%. I prefer a percentage to "step 3 of 12", because Value counts IncProgress calls, and nothing ties those one to one to the status texts. A thirteenth call still throws from the Value setter, as it does now, before the title is touched.

Take a run with three IncProgress calls, 250 seconds of total work and 90 seconds since the last SetStatusText. Under the present lines the bar stands at 3, the status line shows the last text, and these methods leave the title alone. Under the new ones the title reads "25% - 0:04:10 (this step 0:01:30)", followed by a dash and the designer's caption. A second later both times have moved on by one second although the worker has said nothing.

SetStatusText marks the start of a step, so it resets the step stopwatch. Every call counts as a new step, even one that repeats the same text. Comparing with the previous text would be possible, but a caller that announces the same action twice most likely means two separate actions. The line written by Log stays exactly as it is; I put no durations into the log file, because something may read that file and the title is enough for this purpose.

MsgBox needs care. It blocks the worker until the user answers, and that could take an hour if nobody is at the machine. Counting that as update time would make the figure useless, so both stopwatches and the timer stop before the box opens and continue after it closes. Meanwhile the title begins with "Waiting for you", which is the most useful thing a minimised window can say. If the user answers after 600 seconds in the example above, the total goes on from 0:04:10 and not from 0:14:10.

The restart sits in a finally block, so that an exception from MessageBox.Show cannot leave the clock frozen for the rest of the run. It happens only if the clock was running when the method was entered. A message shown after a failure must not wake the clock or overwrite the final title, and one shown before the window appears has nothing to pause. The DialogResult is returned just as before, and the box keeps its text, caption and icon.

Done and Failure both end the measurement. I stop the clock before their message boxes open, so the time the user takes to read them is left out. In Failure this also comes before the bar goes back to 0. The title then reads "Failed after 0:04:10" and stays that way while the dialog remains open. Without that, a later IncProgress or status call would put a running percentage back over a failed update. Done shows "Finished in" with its total while its own box is up.

A flag records that the run is over, and the method that starts the clock checks it. Asking whether the stopwatch is running is not enough here, because it is also stopped before the window is shown and during a question. With the flag, a failure that arrives before OnShown, or while another message is open, cannot be undone by a start that comes afterwards. AllowClose will not serve, since Done sets it only after its message box has been dismissed.

The timer must not outlive the window. Done and Failure stop it, but AllowClose can be set from outside, so a close might come by another route; OnFormClosed therefore stops the timer as well. Dispose releases it before the base call. I still call the base implementations of OnShown and OnFormClosed, so any handler attached to those events keeps working.

For callers the constructor still takes just the log path, which is how the updater dialog creates it, and no public method changes its signature. The one visible difference is the title, so it remains to be checked that nothing else assigns Text on this form after construction, since the next refresh would replace it. A test should pin down the percentage after one, three and twelve calls, the step time restarting on a new status while the total carries on, the pause during a question, and the final title surviving later calls. It should also cover a run longer than a day: hours come from TotalHours, so 25 hours shows as 25:00:00 and does not wrap to 1.

@@ -6,6 +6,7 @@
  * constructor. The form refuses to close until Done or Failure sets AllowClose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using BackupLib;
@@ -19,10 +20,24 @@
         public delegate void ProcTextDelegate(string txt);
         public delegate DialogResult ProcMsgBox(string txt, MessageBoxButtons buttons);
 
+        // Time worked in total and on the current status. Both stand still while a message box
+        // opened by MsgBox waits for the user.
+        readonly Stopwatch totalTime = new Stopwatch();
+        readonly Stopwatch stepTime = new Stopwatch();
+        readonly System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer();
+        readonly string caption;
+        // Set once by Done or Failure; the clock never starts again after that.
+        bool finished;
+
         public ProgressDialog(string logpath)
         {
             InitializeComponent();
             AllowClose = false;
+
+            // The designer's caption stays as the last part of the live one.
+            caption = Text;
+            clock.Interval = 1000;
+            clock.Tick += delegate { UpdateCaption(); };
             
             // File.CreateText replaces any existing file at logpath; the stream stays open until
             // CloseLog or Dispose.
@@ -35,6 +50,7 @@
         /// </summary>
         public new void Dispose()
         {
+            clock.Dispose();
             base.Dispose();
             logstream.Close();
         }
@@ -50,6 +66,7 @@
                 // The designer sets Maximum to 12 with Step 1, so at most 12 calls fit; the Value
                 // setter throws past Maximum.
                 ProgressBar.Value++;
+                UpdateCaption();
             }
         }
 
@@ -63,6 +80,14 @@
             {
                 StatusText.Text = txt;
                 Log("Status: "+txt);
+                // Every status begins a new step. When the clock stands still, StartClock starts
+                // the step time later.
+                stepTime.Reset();
+                if (totalTime.IsRunning)
+                {
+                    stepTime.Start();
+                }
+                UpdateCaption();
             }
         }
 
@@ -91,6 +116,7 @@
             }
             else
             {
+                FinishClock("Finished in ");
                 MessageBox.Show(this, "Your SharedWorkspace server is now updated");
                 // AllowClose must be set before Close, or ProgressDialog_FormClosing cancels the
                 // close.
@@ -107,6 +133,7 @@
             }
             else
             {
+                FinishClock("Failed after ");
                 ProgressBar.Value = 0;
                 StatusText.Text = "Failed";
                 MessageBox.Show(this, txt, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -128,8 +155,80 @@
             else
             {
                 Log("MessageBox: "+txt);
-                return MessageBox.Show(this, txt, "Failed", buttons, MessageBoxIcon.Error);
-            }
+                bool wasRunning = totalTime.IsRunning;
+                if (wasRunning)
+                {
+                    StopClock("Waiting for you");
+                }
+                try
+                {
+                    return MessageBox.Show(this, txt, "Failed", buttons, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    if (wasRunning)
+                    {
+                        StartClock();
+                    }
+                }
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartClock();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers a close that did not come through Done or Failure.
+            clock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void StartClock()
+        {
+            if (finished)
+            {
+                return;
+            }
+            totalTime.Start();
+            stepTime.Start();
+            clock.Start();
+            UpdateCaption();
+        }
+
+        private void StopClock(string state)
+        {
+            clock.Stop();
+            totalTime.Stop();
+            stepTime.Stop();
+            Text = state + " - " + caption;
+        }
+
+        private void FinishClock(string outcome)
+        {
+            finished = true;
+            StopClock(outcome + FormatTime(totalTime.Elapsed));
+        }
+
+        private void UpdateCaption()
+        {
+            // While the clock stands still, the caption set by StopClock must stay.
+            if (!totalTime.IsRunning)
+            {
+                return;
+            }
+            // The changing part comes first, because the taskbar cuts off the end.
+            int percent = ProgressBar.Value * 100 / ProgressBar.Maximum;
+            Text = string.Format("{0}% - {1} (this step {2}) - {3}", percent,
+                FormatTime(totalTime.Elapsed), FormatTime(stepTime.Elapsed), caption);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         public bool AllowClose
